A minimized panel leaves behind a small tab where the panel last stood, and the tab can only be clicked to reopen the panel. If a tab sits in an awkward spot, the only way to move it is to reopen the panel, drag its title bar, and minimize it again. Minimized tabs should also be draggable, the way the panel menu button is. A short press should still reopen the panel. A longer pull should move the tab, and the panel's saved place should move with it, so the panel reopens where the tab was left. Scripted drags by the tab's id should work too.

Today `Mini` draws the tab and registers one hit, `"bar:open:" + key`. Its action is `SetState(key, 0)`, its drag callback is null and `Both` is false. `Interact` treats a hit with a null `Drag` as click-only, so pulling on a tab does nothing. The hover window stays at the tab's bounds and does not follow the cursor, so a press that leaves the tab and is released elsewhere does not even reopen it. `DragBy("bar:open:tl", …)` finds the hit but skips it because `h.Drag` is null. It then falls through to the navball ids and returns false.

The pattern I need already exists. The panel menu button is registered with an action, a drag callback and `Both = true`. With that flag, `Interact` holds the drag back until the pull passes 5 px. A press pulled 5 px or less acts as a click on release. A tab is the same kind of control, since its main job is still to reopen the panel, so it should be a `Both` handle too. A separate drag-only grip on the tab would be far too small to hit at 26 px × s. A modifier key would be undiscoverable.

The drag callback has to move two things. The first is the panel's stored place. I can take that straight from the move handle in `Frame`: `AnchorOf(key) + v - _vpMin`, divided by `_w` and `_h`, and passed to `Settings.SetPlace(key, …)`. That handle relies on the anchors being rebuilt from the stored place every frame. The tab path relies on the same thing, and it probably holds while a panel is minimized too. The second thing is where the tab is drawn. Once a panel has been framed, `Mini` places the tab at `_lastFrames[key].Min`. `Frame` writes that entry, and `Frame` does not run while the panel is minimized, so the entry would stay frozen and the tab would not follow the mouse. I shift the remembered frame by the same delta, using `Item2` for the second element so I do not depend on its tuple name. If the panel was never framed, the tab is drawn off `AnchorOf(key)`, which the new place moves anyway, so nothing more is needed there. The navball's tab hangs off `_c`, so for `"nav"` I call `NavMove`. That is the same routine the ball's own move handle uses, including its switch out of crosshair-only mode.

Saving needs no new code. `Interact` already calls `Settings.Save()` when the button is released during a live drag, and the tab hit is registered again every frame while the state stays 1. That means the `_dragId` lookup keeps finding it. The click path is also safe. After a long pull, `_pullDist` stays above 5 until a new handle is grabbed, so the release does not reopen the panel.

Here is a worked example. A minimized `"tr"` tab sits at (1200, 80). The user pulls 3 px left and then another 4 px left. Under the present lines nothing moves. The cursor ends up off the tab's window, so the release does not reopen the panel either. Under the new lines, the first delta only raises `_pullDist` to 3. The second delta brings it to 7, so `(-4, 0)` reaches the tab's drag callback. The place becomes the anchor shifted 4 px left. The remembered frame's top-left becomes (1196, 80), and the tab is drawn there on the next frame. A plain press and release without movement still reopens the panel, as it does now.

For edge cases, `Mini` clamps the tab 2 px inside the viewport and below the usable top. A drag that runs into an edge therefore pins the tab while the place keeps moving. When the panel reopens, it appears wherever its place says. Panel places are probably clamped where anchors are computed, and that still has to be checked. If the panel was framed while part of it was shoved left (the "tr" and "br" bars grow leftward), the remembered frame already includes that shove. Shifting it by the raw delta keeps the tab and the place in step.

The tooltip changes slightly. `Mini` currently sets `_tip` whenever the mouse is over a tab. During a tab drag, the tab follows the cursor, so its label would sit beside the mouse for the whole pull. I gate it on `_dragId == null`, as `Frame` and the menu cells do. This also hides the tab label while any other handle is being dragged over a tab, which matches the rest of the chrome.

Callers will notice two differences. `DragBy` with a `"bar:open:"` id now moves the panel and returns true instead of false. `Click` on that id behaves exactly as before. The existing scripted drags use `"btn:move:"` ids, and those are untouched. The cursor over a tab becomes the move cursor, because `Interact` picks `ResizeAll` for any hit with a drag callback. The menu button already shows that cursor, so I leave that rule alone.

I also update the header comment and the `DragBy` and `Mini` summaries, so they say that tabs both click and drag.

A test should check four things. First, `DragBy("bar:open:tr", d)` on a minimized panel returns true and changes its stored place by d relative to the anchor. Second, `Click("bar:open:tr")` still sets state 0. Third, a pull of 5 px or less followed by a release reopens the panel without moving it. Fourth, after a longer pull the tab is drawn at the shifted position on the next frame and the panel reopens there.

@@ -6,7 +6,8 @@
  * hit being dragged, and routes ImGui's press and drag results to those callbacks. DragBy and
  * Click run the same callbacks by id. Panel state (0 open, 1 minimized, 2 closed), places, scales
  * and opacities live in Settings. Settings is saved when a state changes and when a drag ends.
- * Tooltip text is collected in _tip and drawn last by DrawTip.
+ * Tooltip text is collected in _tip and drawn last by DrawTip. Minimized tabs are such dual
+ * handles: a short press reopens the panel and a longer pull moves the tab and the panel's place.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
         ImGui.PopStyleVar(3);
     }
 
-    /// Drags a handle by id.
+    /// Drags a handle by id. Minimized tabs ("bar:open:" plus the panel key) count as handles
+    /// and move their panel.
     public bool DragBy(string id, Vector2 pixels)
     {
         // Hits registered this frame are tried first. After that, only the three navball handle
@@ -342,7 +344,7 @@
         _lastFrames[key] = (anchor, mx);
     }
 
-    /// One minimized tab, click to open.
+    /// One minimized tab: click to open, drag to move the panel it stands for.
     private void Mini(string key)
     {
         float s = _ts0 * Settings.PanelScale(key);
@@ -366,10 +368,33 @@
         dot = Vector2.Clamp(dot, _vpMin + new Vector2(2f, _top + 2f), _vpMax - new Vector2(d + 2f));
         dot = new Vector2(MathF.Round(dot.X), MathF.Round(dot.Y));
         Chrome.Spot spot = Chrome.Mini(_p, dot, s, PanelInfo[key].Icon, AlertOf(key), Settings.BackingOf(key), _mouse);
-        // Clicking the tab sets state 0, which reopens the panel.
-        _hits.Add(new Hit("bar:open:" + key, spot.Min, spot.Max, () => SetState(key, 0), null, false));
-        if (spot.Has(_mouse))
+        // Clicking the tab sets state 0, which reopens the panel. Both is true, so a press pulled
+        // 5 px or less still reopens it, and a longer pull moves the tab and the panel's place.
+        _hits.Add(new Hit("bar:open:" + key, spot.Min, spot.Max, () => SetState(key, 0), v => MoveMini(key, v), true));
+        // While any handle is dragged the tab's label is held back, as panel bars do.
+        if (spot.Has(_mouse) && _dragId == null)
             _tip = PanelInfo[key].Label;
+    }
+
+    /// <summary>
+    /// Moves a minimized panel by its tab. The place changes by the same delta the bar's move
+    /// handle would apply, so the panel reopens where the tab was left, and the remembered frame
+    /// moves along so the tab follows the mouse while the panel stays minimized.
+    /// </summary>
+    private void MoveMini(string key, Vector2 v)
+    {
+        // The navball's tab hangs off the ball's centre, so moving the ball moves the tab.
+        if (key == "nav")
+        {
+            NavMove(v);
+            return;
+        }
+        Vector2 t = AnchorOf(key) + v - _vpMin;
+        Settings.SetPlace(key, new Vector2(t.X / _w, t.Y / _h));
+        // Frame does not run while minimized, so the frame the tab is drawn from is shifted here.
+        // Without one, the tab sits off the anchor, which the new place already moves.
+        if (_lastFrames.TryGetValue(key, out var last))
+            _lastFrames[key] = (last.Min + v, last.Item2 + v);
     }
 
     /// Whether a corner should draw THIS frame; also draws the minimized tab when it shouldn't.
